When two cards match, the pair just disappears. Nothing tells the rest of the game that a pair was cleared, and nothing keeps count. So a level cannot tell when the board is empty or react to a successful match the way it reacts to a failed one.

Today `onClick` handles four cases. A mismatched second card posts a failed `LevelResult` through `InGameEventsHandler.OnShowLevelResult`, so the game learns about failures. The matching branch only raises the second card, grows the smoke on both cards and hides them with `SetActive(false)`. The final `OnKill` on `nowSele.smoke` hides the first card and clears `nowSele`, and nothing else happens. The only value the caller gets is the 0.6f delay. A level script has no way to learn that a pair was removed, or how many pairs are gone, short of polling every card's active state.

I want two things. The first is a running count, `matchedPairs`. The second is a static callback, `OnPairMatched`, that receives the first and second card. I thought about posting a `LevelResult` with `IsClear = true`, mirroring the failure path. That event is probably read as a whole-level result, so a cleared pair would look like a cleared level. A separate notification is the safer choice. Keeping it static fits the file, since `nowSele` is already shared state that every caller goes through.

The hook belongs in the `nowSele.smoke` kill callback, because that is where the match is finished and `nowSele` is cleared. I copy `nowSele` into a local `first` first, clear `nowSele`, then increment and invoke. A handler that reacts by starting a new selection then sees a clean `nowSele == null` rather than the old card. The null check keeps behaviour identical when nobody subscribes.

`OnKill` also fires if the tween is killed early, for example during teardown, so a pair can be counted even if its smoke did not finish growing. That is acceptable, because the cards are hidden in that callback anyway. Other behaviour does not change. A click on the same card still returns 0.3f, a mismatch still returns 1.2f, and a match still returns 0.6f. Tests already reset `nowSele` to null, and they should probably reset `matchedPairs` to 0 in the same place. A test should pin down a few cases. Two cards with equal `Value` should leave `matchedPairs` at 1 after the smoke, and the callback should get (first, second). A mismatched pair should leave it at 0. Clicking the same card twice should also leave it at 0.

@@ -11,6 +11,12 @@
 public class g230_LianLianKan : MonoBehaviour
 {
     public static g230_LLKAction nowSele;
+
+    // Number of pairs cleared so far; reset it together with nowSele when a level restarts.
+    public static int matchedPairs;
+
+    // Raised after a matching pair is hidden, with the first selected card and then the second.
+    public static System.Action<g230_LLKAction, g230_LLKAction> OnPairMatched;
 
     public static float onClick(g230_LLKAction card)
     {
@@ -37,9 +43,16 @@
                     nowSele.smoke.DOScale(Vector3.one, 0.3f).SetEase(Ease.Linear).OnKill(() =>
                     {
                         nowSele.gameObject.SetActive(false);
+                        g230_LLKAction first = nowSele;
                         // nowSele is cleared only here, because the callbacks above still read it
-                        // to reach the first card.
+                        // to reach the first card. It is cleared before OnPairMatched runs, so a
+                        // handler may start a new selection.
                         nowSele = null;
+                        matchedPairs++;
+                        if (OnPairMatched != null)
+                        {
+                            OnPairMatched(first, card);
+                        }
                     });
                 });
                 // This is the 0.3 s raise plus the 0.3 s smoke growth.
